A renderable graph draws its plots through renderers matched by index, but nothing on the graph's interface answers which renderer draws a given plot, or which plot a given renderer draws. Each caller has to pair the two by hand and deal with mismatches itself. Provide that lookup in both directions, giving null when there is no counterpart. Existing graph classes must keep compiling unchanged.

The summary of IRenderableGraphModel states the rule that matters here: plots are drawn through renderers, one renderer per plot index. That rule lives only in prose. A caller that holds a plot and wants its renderer has to search Plots for the index, then read Renderers at that index, and remember two checks on the way: the plot may not belong to the graph, and the renderer list may not reach that far. Going from a renderer back to its plot needs the same steps with the lists swapped. The convention belongs to this interface, so the code that applies it should sit right beside it.

The obvious move is to add two members to the interface, next to AssignPlotUniqueName. I decide against it, because every implementer would then need them; PolarGraphModel, for one, implements IRenderableGraphModel, and there may be others, including test doubles. The answer also depends on nothing but the two lists the interface already exposes, so no graph has a reason to compute it differently. Extension methods on IRenderableGraphModel give callers the same syntax and leave every implementer alone. If a graph class happens to have an instance method with the same name and a fitting signature, that method wins on a variable of the class type, so existing calls keep their meaning.

Both directions are one operation, so GetPlotRenderer and GetRenderedPlot share a private generic helper that finds the index in one list and reads the other. It returns null if the item is not found or if the index lies past the end of the other list. I prefer null to an exception because a plot without a renderer is probably an ordinary state while a graph is being built or edited, and the summaries say so openly.

Take a graph with three plots and two renderers. Today a caller who looks up the third plot gets index 2, and reading Renderers at 2 on an ordinary list throws ArgumentOutOfRangeException; with the new method the result is null. For the second plot, index 1, GetPlotRenderer returns the second renderer, and GetRenderedPlot on that renderer returns the second plot. For a plot of some other graph, IndexOf gives -1 and the result is null as well. If the same renderer instance stood at two indices, the first matching plot would be returned, which follows from IndexOf.

The interface summary should point to the new class, since extension methods are easy to overlook. A test needs only a small fake graph with two lists: it should pin down a match in each direction, a plot past the last renderer, a renderer past the last plot, and an item that is in neither list. Whether digital graphs keep the same one-to-one index rule for individual signals still has to be checked before anyone uses the lookup on them.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// A graph whose plots are drawn through renderers (one renderer per plot index).
+    /// <see cref="RenderableGraphModelExtensions"/> finds the renderer of a plot and the plot of a renderer.
     /// </summary>
     public interface IRenderableGraphModel : IGraphModel
     {
@@ -30,6 +31,32 @@
 
         /// <summary>Gives the plot a label that no other plot of the graph has.</summary>
         void AssignPlotUniqueName(PlotBaseModel plot);
+    }
+
+    /// <summary>
+    /// Pairs the plots and the renderers of a graph by the index they share.
+    /// </summary>
+    public static class RenderableGraphModelExtensions
+    {
+        /// <summary>Gets the renderer that draws the plot, or null if the plot has none or is not in the graph.</summary>
+        public static PlotRendererModel GetPlotRenderer(this IRenderableGraphModel graph, PlotBaseModel plot)
+        {
+            return ItemAtSameIndex(graph.Plots, plot, graph.Renderers);
+        }
+
+        /// <summary>Gets the plot that the renderer draws, or null if the renderer has none or is not in the graph.</summary>
+        public static PlotBaseModel GetRenderedPlot(this IRenderableGraphModel graph, PlotRendererModel renderer)
+        {
+            return ItemAtSameIndex(graph.Renderers, renderer, graph.Plots);
+        }
+
+        /// <summary>Gets the entry of the other list at the index of the item, or null if there is none.</summary>
+        private static TOther ItemAtSameIndex<TItem, TOther>(IList<TItem> items, TItem item, IList<TOther> others)
+            where TOther : class
+        {
+            int index = items.IndexOf(item);
+            return index >= 0 && index < others.Count ? others[index] : null;
+        }
     }
 
     /// <summary>
